The evacuation game's tests lean almost entirely on the Luggage version. The LifeVest version is only exercised for a single level button and a single tap. Its menu's best score and stars, pausing and quitting mid-level, and leaving a finished level are never checked. Several paths also stop short. Retry only checks that some new manager appears, not that it replays the same level. Level unlocking is checked, but no unlocked Luggage button is pressed. The sound test turns music and effects off but never back on. The tests should cover both versions and follow these flows to their end.

The menu test sets five PlayerPrefs under the literal prefix "AeroSimsLuggage" and loads "AeroSimsLuggageMenu". It then checks that the best label reads "1500" and that the level-0 stars and score show correctly. After that it checks the Luggage lock rule: Button1 is interactable and unlocked, and Button2 is not. Finally Escape goes back to MainPanel and then leaves for "Terminal". Nothing in it is specific to luggage except the prefix. The same AeroMenu component serves "AeroSimsLifeVestMenu", which another case already loads. So the LifeVest menu's score sum and star display are untested even though the test could cover them for free.

The enum already names both versions, Luggage and LifeVest, and every version-specific scene and stored key in this file is "AeroSims" followed by that name. Examples are "AeroSimsLuggageMenu", "AeroSimsLifeVest" and "AeroSimsLuggageLevel0Score". I want one small helper that builds that prefix from an AeroGameVersion, so parameterised cases can form keys and scene names without two hand-kept copies. Appending the enum to a string gives its name, so Luggage yields "AeroSimsLuggage". That matches the literals already in use.

I considered turning every case into a theory over both versions, but several checks rest on version-specific behaviour I shouldn't assume carries over. The lock rule is one. The level-button case selects LifeVest's Button7 with no scores stored and expects it to start, so LifeVest's unlocking may well differ from Luggage's. For that reason I keep the exact Luggage lock assertions and move them into their own Luggage fact. It uses the same five PlayerPrefs, including Star1 and Star3 on level 0, because unlocking may depend on stars as well as scores. The menu theory then keeps only what AeroMenu plausibly does the same way for either version: the best-score sum, the star sprites, the score text and the Escape path to "Terminal". No check is lost. The Button1 and Button2 assertions still run, word for word, in the Luggage fact.

That new Luggage fact also closes a gap. No test presses an unlocked Luggage level button; the only level-button case is LifeVest's Button7. After asserting Button1 is open, the fact selects Button1 in the same way and calls LevelButtonClicked. It then waits for "AeroSimsLuggage" and checks that the manager has chosenLevel 1 and gameVersion Luggage. This pins down that LevelButtonClicked reads the digit from the selection for the Luggage menu too, and that it starts the right version.

The menu theory gains one more assertion. The comment already says that with InstructionsRead set, PlayButtonClicked opens the level panel rather than the instructions. The old test only implied this by finding buttons under "LevelPanel", which works whether or not that panel is shown. I now assert that LevelPanel is on and InstructionPanel is off, so the claim in the comment is actually tested.

The instructions case stays Luggage-only, because the number of instruction pages in the LifeVest menu is something I would only be guessing at. It does get an assertion that the game it starts is the Luggage version. Before this, it checked the started game only for the tutorial flag and level 0.

For the vest-tapping case, the run already continues to gameCompleted with zero missingLifeVests. That is a successful level, so the result panel should show and the fail panel should not. From there, Exit should go back to "AeroSimsLifeVestMenu", not the Luggage menu. The finishing case shows Exit returning to "AeroSimsLuggageMenu" for Luggage, but nothing shows that the return target depends on the version. A hard-coded menu name in the exit path would go unnoticed. I add these checks at the end of the existing case rather than replaying a whole LifeVest level in a new one.

Pausing is the other flow that should hold for both versions. It uses Play(version, 0), the pause button, Escape twice and Exit while paused, and it records "\"UserExit\":1" in the analytics. None of those steps names luggage except the final menu scene. So that case becomes a theory over both versions and waits for Game(version) + "Menu". I keep it level 0 for both, as today.

The time-up case ends with Retry: the time scale is back to 1 and a different SimulationManager instance exists. It never checks that the new manager replays the same thing. A retry that jumped to level 0 of the other version, or kept the old clock, would pass. After one more frame I check that the new instance has chosenLevel 0, gameVersion Luggage and secondsElapsed under 1, and that the fail panel on the fresh UI is hidden. The old manager's clock was frozen near 120, so "under 1" clearly tells a fresh clock from a carried-over one. A single frame cannot push a new clock anywhere near 1. I also widen the comment above Retry so it states what is now checked.

Taking an example for the clock: before Retry, sim.secondsElapsed is stuck at the value it reached just past 119.99, because the time scale is 0. Under the present lines, a retry manager that copied that value would still satisfy "instance != sim". Under the new lines it fails, because 120-ish is not under 1f.

The sound test turns BGM and SFX off and checks that bgmActive and sfxActive are false and both prefs are 0. It also checks the off sprite, that EffectsVolume is -80 and that the selection is cleared. It then shows that the stored off setting wins in the menu. The opposite direction is untested: a toggle that could only switch off would pass. I extend the case by returning to a Luggage play scene. First I check that the fresh AeroSoundManager starts with both channels off, since the prefs are still 0; that is the persistence half. Then I supply the music image again, since the play scene builds none and the new manager has a new field. Clicking BGMButton and SFXButton again must leave both flags true and both prefs at 1. EffectsVolume must no longer read -80, and the selection is cleared again. I avoid asserting an exact "on" volume or an "on" sprite. The lines only pin down -80 as the muted level, and any other exact value would be an invention.

For a concrete reading of the menu theory with LifeVest: scores of 1000 on level 0 and 500 on level 1 are stored under "AeroSimsLifeVestLevel0Score" and "AeroSimsLifeVestLevel1Score". Today no test stores them, so the LifeVest best label is never read. With the theory it must read "1500", exactly as the Luggage run does. Level 0's Star3 must show the full sprite and Star2 must not.

Other flows are left alone. The time-up case, the five-bags fail, the same-frame fail and the results-and-coins case rely on luggage-only rules, such as bag counts, the 120-second limit on level 0 and "AeroSimLuggageSession" in the analytics. Carrying them over to LifeVest would mean guessing its limits and texts. The InlineData arguments use the existing const fields Luggage and LifeVest, which is allowed since they are enum constants. No new imports are needed: Theory and InlineData come from Xunit, which the file already uses.

@@ -48,6 +48,12 @@
     /// </summary>
     static bool Loads(string scene) { return Host.RunUntil(() => SceneManager.GetActiveScene().name == scene, 3f); }
 
+    /// <summary>
+    /// The prefix both versions build their scene names and stored keys from, AeroSimsLuggage or
+    /// AeroSimsLifeVest.
+    /// </summary>
+    static string Game(AeroLevelChoice.AeroGameVersion version) { return "AeroSims" + version; }
+
     /// <summary>A button of the game canvas: it becomes the selection, then ButtonClicked runs.</summary>
     static void Click(string button)
     {
@@ -57,34 +63,59 @@
         Object.FindObjectOfType<AeroUI>().ButtonClicked();
     }
 
-    [Fact]
-    public void VersionMenuShowsProgressAndExitsToTerminal()
-    {
-        // Level scores 1000 and 500 should add up to the 1500 best on the main panel; with
-        // InstructionsRead set, PlayButtonClicked opens the level panel rather than the
-        // instructions.
+    [Theory]
+    [InlineData(Luggage)]
+    [InlineData(LifeVest)]
+    public void VersionMenuShowsProgressAndExitsToTerminal(AeroLevelChoice.AeroGameVersion version)
+    {
+        // Level scores 1000 and 500 should add up to the 1500 best on the main panel of either
+        // version's menu; with InstructionsRead set, PlayButtonClicked opens the level panel rather
+        // than the instructions.
+        string game = Game(version);
+        PlayerPrefs.SetInt(game + "Level0Score", 1000);
+        PlayerPrefs.SetInt(game + "Level1Score", 500);
+        PlayerPrefs.SetInt(game + "Level0Star1", 1);
+        PlayerPrefs.SetInt(game + "Level0Star3", 1);
+        PlayerPrefs.SetInt(game + "_InstructionsRead", 1);
+        AeroMenu menu = Menu(game + "Menu");
+        Assert.Equal("1500", Text(menu.transform, "MainPanel/BestLabel/Value"));
+        menu.PlayButtonClicked();
+        Assert.True(On(menu.transform, "LevelPanel") && !On(menu.transform, "InstructionPanel"));
+        Transform level0 = menu.transform.Find("LevelPanel/Button0");
+        // Star3 holds the full sprite and Star2 does not; Star1 is only checked for being shown.
+        Assert.True(Star(level0, "Star3") && !Star(level0, "Star2") && On(level0, "Star1"));
+        Assert.Equal("1000", Text(level0, "Score"));
+
+        // The first Escape goes from the level panel back to MainPanel, the second leaves for
+        // Terminal.
+        Press(KeyCode.Escape);
+        Assert.True(On(menu.transform, "MainPanel"));
+        Press(KeyCode.Escape);
+        Assert.True(Loads("Terminal"));
+    }
+
+    [Fact]
+    public void LuggageLevelsOpenOneAfterAnotherAndStartTheChosenLevel()
+    {
         PlayerPrefs.SetInt("AeroSimsLuggageLevel0Score", 1000);
         PlayerPrefs.SetInt("AeroSimsLuggageLevel1Score", 500);
         PlayerPrefs.SetInt("AeroSimsLuggageLevel0Star1", 1);
         PlayerPrefs.SetInt("AeroSimsLuggageLevel0Star3", 1);
         PlayerPrefs.SetInt("AeroSimsLuggage_InstructionsRead", 1);
         AeroMenu menu = Menu("AeroSimsLuggageMenu");
-        Assert.Equal("1500", Text(menu.transform, "MainPanel/BestLabel/Value"));
         menu.PlayButtonClicked();
-        Transform level0 = menu.transform.Find("LevelPanel/Button0"), level1 = menu.transform.Find("LevelPanel/Button1");
-        // Star3 holds the full sprite and Star2 does not; Star1 is only checked for being shown.
-        Assert.True(Star(level0, "Star3") && !Star(level0, "Star2") && On(level0, "Star1"));
-        Assert.Equal("1000", Text(level0, "Score"));
+        Transform level1 = menu.transform.Find("LevelPanel/Button1");
+        // Button1, after a scored level 0, is open and unlocked; Button2 stays shut.
         Assert.True(level1.GetComponent<Button>().interactable && !On(level1, "Lock"));
-        // Button1, after a scored level 0, is open and unlocked; Button2 stays shut.
         Assert.False(menu.transform.Find("LevelPanel/Button2").GetComponent<Button>().interactable);
 
-        // The first Escape goes from the level panel back to MainPanel, the second leaves for
-        // Terminal.
-        Press(KeyCode.Escape);
-        Assert.True(On(menu.transform, "MainPanel"));
-        Press(KeyCode.Escape);
-        Assert.True(Loads("Terminal"));
+        // Selecting the open Button1 starts level 1 of the Luggage game.
+        EventSystem.current.SetSelectedGameObject(level1.gameObject);
+        menu.LevelButtonClicked();
+        Assert.True(Loads("AeroSimsLuggage"));
+        Host.Frame();
+        Assert.Equal(1, SimulationManager.simulationManagerInstance.chosenLevel);
+        Assert.Equal(Luggage, SimulationManager.simulationManagerInstance.gameVersion);
     }
 
     [Fact]
@@ -107,6 +138,7 @@
         // Entering from the instructions marks the run as a tutorial on level 0.
         Assert.True(choice.preceededByTutorial);
         Assert.Equal(0, SimulationManager.simulationManagerInstance.chosenLevel);
+        Assert.Equal(Luggage, SimulationManager.simulationManagerInstance.gameVersion);
     }
 
     [Fact]
@@ -161,6 +193,13 @@
         Assert.True(Host.RunUntil(() => p.hasLifeVest, 10f));
         Assert.True(Host.RunUntil(() => sim.gameCompleted, 40f));
         Assert.Equal(0, sim.missingLifeVests);
+
+        // With every vest worn the level is a success; Exit from the results returns to the
+        // LifeVest menu rather than the Luggage one.
+        Assert.True(UI("ResultPanel").gameObject.activeSelf);
+        Assert.False(UI("FailPanel").gameObject.activeSelf);
+        Click("ExitButton");
+        Assert.True(Loads("AeroSimsLifeVestMenu"));
     }
 
     [Fact]
@@ -209,10 +248,17 @@
         Assert.Equal(clock, sim.secondsElapsed);
         Assert.Contains("AeroSimLuggageSession", Analytics());
 
-        // Retry puts the time scale back to 1 and builds a new manager.
+        // Retry puts the time scale back to 1 and builds a new manager for the same level and
+        // version, with a fresh clock and the fail panel hidden again.
         Click("RetryButton");
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Host.RunUntil(() => SimulationManager.simulationManagerInstance != sim, 3f));
+        Host.Frame();
+        SimulationManager retry = SimulationManager.simulationManagerInstance;
+        Assert.Equal(0, retry.chosenLevel);
+        Assert.Equal(Luggage, retry.gameVersion);
+        Assert.True(retry.secondsElapsed < 1f);
+        Assert.False(UI("FailPanel").gameObject.activeSelf);
     }
 
     [Fact]
@@ -242,13 +288,15 @@
         Assert.Equal(0, PlayerPrefs.GetInt("AeroSimsLuggageLevel0Star1"));
     }
 
-    [Fact]
-    public void PauseResumeAndQuitMidLevel()
-    {
-        SimulationManager sim = AeroScene.Play(Luggage, 0);
+    [Theory]
+    [InlineData(Luggage)]
+    [InlineData(LifeVest)]
+    public void PauseResumeAndQuitMidLevel(AeroLevelChoice.AeroGameVersion version)
+    {
+        SimulationManager sim = AeroScene.Play(version, 0);
         Host.Run(1f);
         // The button pauses and stops time; Escape then resumes, Escape again pauses, and Exit
-        // while paused logs UserExit and returns to the menu.
+        // while paused logs UserExit and returns to the menu of the version being played.
         Click("PauseButton");
         Assert.True(sim.gamePaused && UI("PausePanel").gameObject.activeSelf);
         Assert.Equal(0f, Time.timeScale);
@@ -259,7 +307,7 @@
         Assert.True(sim.gamePaused);
         Click("ExitButton");
         Assert.Contains("\"UserExit\":1", Analytics());
-        Assert.True(Loads("AeroSimsLuggageMenu"));
+        Assert.True(Loads(Game(version) + "Menu"));
     }
 
     [Fact]
@@ -289,5 +337,19 @@
         Assert.False(AeroSoundManager.instance.bgmActive);
         AeroScene.mixer.GetFloat("MusicVolume", out float music);
         Assert.Equal(-80f, music);
+
+        // Back in a play scene both channels start off from the stored setting; toggling again
+        // turns them on, stores 1, lifts effects off the muted level and clears the selection.
+        AeroScene.Play(Luggage, 0);
+        sound = AeroSoundManager.instance;
+        Assert.False(sound.bgmActive || sound.sfxActive);
+        sound.musicImage = new GameObject().AddComponent<Image>();
+        Click("BGMButton");
+        Click("SFXButton");
+        Assert.True(sound.bgmActive && sound.sfxActive);
+        Assert.Equal(new[] { 1, 1 }, new[] { PlayerPrefs.GetInt("bgmActive"), PlayerPrefs.GetInt("sfxActive") });
+        AeroScene.mixer.GetFloat("EffectsVolume", out float effectsOn);
+        Assert.NotEqual(-80f, effectsOn);
+        Assert.Null(EventSystem.current.currentSelectedGameObject);
     }
 }
